A property search can look for several values, but a criteria only takes them as one string already joined with ';'. Every caller that builds or reads such a search has to know the separator, and a value that contains ';' silently turns into two.

Callers should be able to create a property criteria from a list of values, replace the searched values of an existing one, and read them back singly. Lists that cannot be represented should be refused, and replacing the values should leave no range end behind. Existing constructors and the saved XML format stay as they are.

The rule that several searched values share one string lives only in the comment on Search1: "several values are joined with ';'". No code around that property backs it up. The property constructor takes search1 and search2 as plain strings and assigns them straight through, so a caller with three account types in hand has to join them itself, and a caller that wants to show them again has to split them itself.

That is tolerable while every value is harmless. It goes wrong when a value contains the separator. If someone joins "Cash; restricted" and "Bank", Search1 becomes "Cash; restricted;Bank", and whoever splits it gets three pieces, "Cash", " restricted" and "Bank". Nothing fails at the point where the mistake is made; the query is simply about something else. The criteria owns the format, so it is the right place to hold both directions of it.

The stored form must not move. Search1 is an XML attribute, and queries already saved probably carry joined strings in it. Writing the values as child elements would be cleaner on paper, since each would then stand alone and any character would be allowed. But older readers would not find them, and code that reads Search1 directly would see nothing. An escape for ';' has the same trouble in a smaller form: any consumer that splits plainly would misread it. So I keep the joined string exactly as documented and refuse what it cannot express.

The next choice is how to expose the list. A property next to Search1 looks tempting, but this class is written by XmlSerializer, which considers public properties. A list property would either turn up in the XML as a second copy of the values or need an attribute to hide it. A pair of methods, GetSearchValues and SetSearchValues, stays out of the serializer's way without extra marking, and it also makes clear that reading builds a new list each time, so nobody expects an added item to find its way back into Search1.

For building, I want a constructor beside the existing one, taking the dimension, the property, the search type and a sequence of strings. It has four parameters where the present property constructor has five, so no call that compiles today can bind to it instead. A string is a sequence of characters, not of strings, so passing one single string as the fourth argument is a compile error rather than a surprise. I let the caller choose the SearchType instead of forcing In, because the comment on Search1 does not tie joined values to one kind of search.

Take the values "Cash" and "Bank". Today the caller passes "Cash;Bank" as search1 and null as search2, and gets Search1 equal to "Cash;Bank". With the new constructor it passes the two values and ends up with the same Search1 and the same null Search2, so the two criteria hold the same searched values. GetSearchValues on either of them returns "Cash" and "Bank" in that order. With "Cash; restricted" in the list, the constructor throws an ArgumentException that names the value, instead of producing a string that reads back as three.

Reading has to be more forgiving than writing, because Search1 can still be set directly and can come from a saved file. A null or empty Search1 gives an empty list. A string such as "Cash;;Bank;" gives just the two real values, as empty pieces are dropped. I do not trim: "Cash; Bank" gives "Cash" and " Bank", because a leading space may be part of the value and this class has no ground to decide otherwise. Whether the code that runs the search trims its pieces still has to be checked; if it does, the reader here could follow it later.

Since reading drops empty pieces, writing must not accept them, or a list would come back shorter than it went in. So null and empty values are refused. An empty list is refused as well. Storing null or an empty string for it would turn a search for "none of these" into a criteria without a searched value, and what a query does with that is probably not what the caller meant. A caller that really wants to clear the search can still set Search1 to null, which says so openly. A null sequence gets the usual ArgumentNullException. Duplicates and order are left as given, because they are the caller's business.

SetSearchValues also has to think about Search2. The constructor's comment calls it the upper value of a range, and a list of values has no upper end. If a criteria searched from "100" to "200" is changed to the values "110" and "150", leaving "200" in Search2 would produce a mixture of a range and a list. I therefore clear it and say so in the comment. The joining happens first, so when a value is refused both Search1 and Search2 still hold what they held before.

Nothing else in the class has to follow. GetHashCode already combines Search1, so a criteria built from a list hashes on the joined string just like one built by hand. It also means that changing the values after a criteria is in a hash set changes its hash, but assigning Search1 does that already. The separator becomes one private constant used by both directions, so they cannot drift apart, and the comments on Search1 and on the five-argument constructor point to the new way in.

On the caller side, QueryXmlBuilder has an AddPropertySelection that takes a single string value. It keeps working as it does, since neither the existing constructor nor Search1 behaves differently. An overload there for several values would be a sensible follow-up, but it is separate work, and the builder can be used with joined strings until then.

Tests should pin the round trip for one and for several values, with order and spaces intact, and the exact "Cash;Bank" string, since that is the saved form. They should cover the tolerant reading of null, empty and "Cash;;Bank;", and each refusal: null sequence, empty list, empty value, value with ';'. One more should start from a range, replace the values and check that Search2 is null, then repeat it with a refused value and check that both strings are untouched.

@@ -14,6 +14,11 @@
         /// </summary>
         public class Criteria
         {
+            /// <summary>
+            /// Stands between the values in Search1 when several are searched.
+            /// </summary>
+            private const char SearchValueSeparator = ';';
+
             public Criteria()
             {
                 DataPoints = new List<DataPoint>();
@@ -46,6 +51,8 @@
 
             /// <summary>
             /// A search on one property of the dimension; search2 is the upper value of a range.
+            /// Search1 is taken as it stands; several separate values go to the constructor that
+            /// takes a list.
             /// </summary>
             public Criteria(string dimension, string property, SearchType searchType, string search1, string search2) : this()
             {
@@ -57,6 +64,19 @@
                 Search2 = search2;
             }
 
+            /// <summary>
+            /// A search on one property of the dimension for several values, kept in their order.
+            /// The values must meet the rules of SetSearchValues.
+            /// </summary>
+            public Criteria(string dimension, string property, SearchType searchType, IEnumerable<string> searchValues) : this()
+            {
+                Dimension = dimension;
+                Type = CriteriaType.Property;
+                Properties.Add(new Property(property));
+                SearchType = searchType;
+                SetSearchValues(searchValues);
+            }
+
             [XmlAttribute]
             public Condition Condition { get; set; }
 
@@ -93,7 +113,8 @@
             public List<Property> Properties { get; set; }
 
             /// <summary>
-            /// The searched value; several values are joined with ';'.
+            /// The searched value; several values are joined with ';'. GetSearchValues and
+            /// SetSearchValues read and write them as a list.
             /// </summary>
             [XmlAttribute]
             public string Search1 { get; set; }
@@ -123,6 +144,30 @@
             public bool ShouldSerializeProperties() => Properties != null && Properties.Count > 0;
 
             public bool ShouldSerializeSelections() => Selections != null && Selections.Count > 0;
+
+            /// <summary>
+            /// The values of Search1 one by one, in their order; an empty list when there are none.
+            /// Empty pieces, such as a trailing ';' leaves, are skipped; spaces are kept.
+            /// </summary>
+            public IReadOnlyList<string> GetSearchValues()
+            {
+                if (string.IsNullOrEmpty(Search1))
+                {
+                    return Array.Empty<string>();
+                }
+
+                return Search1.Split(new[] { SearchValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Replaces the searched values and clears Search2, as a list has no upper value.
+            /// At least one value is needed, and no value may be empty or contain ';'.
+            /// </summary>
+            public void SetSearchValues(IEnumerable<string> values)
+            {
+                Search1 = JoinSearchValues(values);
+                Search2 = null;
+            }
 
             public void PopulateDefinedPeriodNames(Func<int, string> getDefinedPeriodNameByID)
             {
@@ -166,6 +211,35 @@
             /// writes, so hashing through the XML would never end.
             /// </summary>
             public override int GetHashCode() => HashCode.Combine(Type, Dimension, Condition, SearchType, Search1, Value);
+
+            private static string JoinSearchValues(IEnumerable<string> values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException(nameof(values));
+                }
+
+                var list = values.ToList();
+                if (list.Count == 0)
+                {
+                    throw new ArgumentException("A search needs at least one value.", nameof(values));
+                }
+
+                foreach (var value in list)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        throw new ArgumentException("A search value must not be empty.", nameof(values));
+                    }
+
+                    if (value.IndexOf(SearchValueSeparator) >= 0)
+                    {
+                        throw new ArgumentException($"The search value '{value}' must not contain '{SearchValueSeparator}'.", nameof(values));
+                    }
+                }
+
+                return string.Join(SearchValueSeparator.ToString(), list);
+            }
         }
 
         public enum CriteriaType
